Turning a create contract for a credit queue resource configuration, a dynamic item or a page configuration back into an entity always yields a brand new object. A caller who already holds the entity cannot put the contract's values on it. Any field the contract leaves empty comes back at a new object's starting value, not the value the held entity had. Let callers write such a contract onto an existing entity, keeping that entity's identity and any value the contract omits where omission is already respected. Existing conversions must return what they return today.

The contract-to-entity side of this adapter has one shape for the three create contracts. A Transform method builds an entity, marks it old when the contract's Id calls for that, copies the business fields one after the other and sets Id. The copying rules and the construction of the object sit in the same method body, so nobody can have the rules without also getting a new object.

That matters because of the null guards. MonthPeriod, CreditsToAdd, ExpirationPeriod and FallBackCreditQueueName on the credit queue resource configuration are copied only when the contract has a value, and so are Description and DefaultAreaSideType on the dynamic item, and Description, Elements and ApplicationUserProfilePageConfigurationsId on the page configuration. A guard like that reads as "no value was sent, leave it alone". On a new entity, though, the only thing left alone is the starting value, and the existing comment on MonthPeriod says exactly that.

A caller with a loaded entity therefore has two poor choices. They can take the entity that Transform returns and lose whatever the contract did not carry, or they can copy the fields by hand and repeat the list of guarded and unguarded names somewhere else. The second copy would drift as soon as a field is added to one of these contracts.

Take a dynamic item held by the caller with Id 12, Name "Start" and Description "Old text", and a contract with Id 12, Name "Menu" and a null Description. Today Transform gives back a different object with Id 12 and Name "Menu", and its Description is whatever a new DynamicItem begins with. The held object still says "Start". With the copying available on its own, the held object ends with Name "Menu", Description "Old text" and Id 12, which is what the guard seems to promise.

The credit queue resource configuration shows the same thing with its numbers. Suppose the held entity has MonthPeriod 3 and CreditsToAdd 50, and the contract has a null MonthPeriod and CreditsToAdd 80. Transform returns an object with CreditsToAdd 80 and MonthPeriod at its starting value, so the 3 is gone. Writing the same contract onto the held entity leaves MonthPeriod at 3 and sets CreditsToAdd to 80.

So I separate the two concerns. A public ApplyCreateAttributeGroup takes the contract and the entity and copies the business fields, with one overload for each of the three types. Each Transform keeps the construction and the identity work and calls it for everything else. There is then one list of fields per type, and the new path cannot disagree with the old one about which fields are guarded.

I considered giving Transform an optional second argument for the target instead. The list overloads pass Transform as a method group to the base-class helper, and the rest of the adapter is full of overloads with that same name, so I prefer a distinct name that leaves the set of Transform candidates exactly as it is. The rest of the service keeps calling Transform with a single argument, and none of those calls is affected.

Identity stays out of the new method on purpose. InternalUID, Id and the MarkOld call describe which object this is and whether it counts as an existing one, and an entity the caller already holds has its own answer to that. If the contract's Id is 7 and the held entity's Id is 5, the values are written and the Id remains 5. Checking that the two belong together is the caller's business, since only the caller knows how the entity was found. I do not want to add a check that Transform has never needed.

Unguarded fields keep their present rule, and this deserves to be plain. Name, ScreenCode, ResourceName, the three flags and the rest are assigned whatever the contract holds, so a contract with a null Name clears the Name of the held entity. Guarding them only for the new path would make the two paths differ, and guarding them for both could change what Transform returns today. The existing split between guarded and unguarded is the contract's own statement of what may be omitted.

ActivationState is one of the unguarded ones. It goes through CommonServiceAdapter.Transform in both cases, so a held entity gets the converted state every time, whatever state it had. What that converter gives for an absent state still has to be checked before someone relies on partial contracts for dynamic items or page configurations, but the call itself is the same one as before.

Elements on the page configuration needs a word too. When the contract has a collection, it is converted by the existing overload and replaces the entity's collection as a whole. I do not merge item by item, because that would need a matching rule for elements that nothing here defines, and it would go beyond the copying that Transform does. A null collection leaves the held one in place. I say this in a comment, since replacement is easy to miss when the target is not empty to begin with.

One ordering detail changes inside Transform. For the dynamic item and the page configuration, Id is set before ActivationState today, and for the page configuration before ApplicationUserProfilePageConfigurationsId as well. Afterwards Id is set last, as the credit queue resource configuration already does. These are separate properties and the values written are the same, so the resulting entity should be equal. Only a setter with a hidden dependency on Id could tell the difference, and that is probably not the case, though it is worth a quick look at the two entity classes. MarkOld still runs before any of the business fields.

For null input I follow the surrounding style. A null contract means there is nothing to write, so the entity is left unchanged. A null entity together with a real contract is a mistake by the caller, and the first assignment fails on it. I let that happen and state it in the parameter documentation, because quietly dropping the contract's values would hide the error. Transform only makes the call from inside its own non-null branch with an entity it has just built, so neither case arises there.

Tests should pin both sides. For each type, a contract with every guarded field null, applied to a filled entity, must leave those fields, InternalUID and Id alone while the unguarded fields change. A fully filled contract must overwrite all business fields, and for a page configuration the old Elements must be gone. A null contract must change nothing. Beside these, Transform on the same contracts should still give a new entity with the contract's Id and with starting values where the contract is null, which guards the behaviour that existing callers depend on.

@@ -4,7 +4,10 @@
  * configuration element parameters from entity to update contract. Each single-item method returns
  * null for null input; otherwise it creates a fresh target and copies fields one by one. Fields
  * guarded by a null check are copied only when the source has a value, so a null source leaves the
- * target's own initial value. Each list overload hands the matching single-item method to a
+ * target's own value as it was. The contract-to-entity Transform methods build the entity and set
+ * its identity; ApplyCreateAttributeGroup, which returns nothing, copies the remaining fields and
+ * can also be called with an entity the caller already holds. Each list overload hands the
+ * matching single-item method to a
  * base-class helper as the per-item converter, and the page configuration methods reach another
  * Transform overload for their nested Elements.
  */
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Transforms given CreditQueueResourceConfigurationCreateDataContract data contract into an CreditQueueResourceConfiguration entity
+        /// Transforms given CreditQueueResourceConfigurationCreateDataContract data contract into an CreditQueueResourceConfiguration entity.
+        /// The entity is always a new one; use ApplyCreateAttributeGroup to write onto an existing entity.
         /// </summary>
         /// <param name="dc">Data contract representation of CreditQueueResourceConfiguration</param>
         /// <returns>An CreditQueueResourceConfiguration entity</returns>
@@ -111,10 +115,30 @@
                     ent.MarkOld();
                 }
 
+                // The business fields are copied by the method that also serves existing entities.
+                ApplyCreateAttributeGroup(dc, ent);
+
+                // The same dc.Id that decided MarkOld above is copied here.
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of the given data contract onto an existing CreditQueueResourceConfiguration entity
+        /// </summary>
+        /// <param name="dc">Data contract to read from; when null the entity is left unchanged</param>
+        /// <param name="ent">Entity to write to; must not be null when a data contract is given</param>
+        public static void ApplyCreateAttributeGroup(CreditQueueResourceConfigurationCreateDataContract dc, CreditQueueResourceConfiguration ent)
+        {
+            // InternalUID, Id and the MarkOld state belong to the entity and are not touched here.
+            if (dc != null)
+            {
                 ent.CreditQueueId = dc.CreditQueueId;
 
-                // A null MonthPeriod in the contract leaves the entity's MonthPeriod at whatever
-                // value a new CreditQueueResourceConfiguration starts with.
+                // A null MonthPeriod in the contract leaves the entity's MonthPeriod as it was:
+                // the starting value on a new entity, the current value on an existing one.
                 if (dc.MonthPeriod != null)
                 {
                     ent.MonthPeriod = dc.MonthPeriod;
@@ -142,13 +166,7 @@
                 ent.UnLimited = dc.UnLimited;
                 ent.CanGoNegative = dc.CanGoNegative;
                 ent.IsVisible = dc.IsVisible;
-
-
-                // The same dc.Id that decided MarkOld above is copied here.
-                ent.Id = dc.Id;
-            }
-
-            return ent;
+            }
         }
 
         /// <summary>
@@ -222,7 +240,8 @@
         }
 
         /// <summary>
-        /// Transforms given DynamicItemCreateDataContract data contract into an DynamicItem entity
+        /// Transforms given DynamicItemCreateDataContract data contract into an DynamicItem entity.
+        /// The entity is always a new one; use ApplyCreateAttributeGroup to write onto an existing entity.
         /// </summary>
         /// <param name="dc">Data contract representation of DynamicItem</param>
         /// <returns>An DynamicItem entity</returns>
@@ -241,32 +260,46 @@
                     ent.MarkOld();
                 }
 
+                // The business fields, ActivationState included, are copied by the method that
+                // also serves existing entities.
+                ApplyCreateAttributeGroup(dc, ent);
+
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of the given data contract onto an existing DynamicItem entity
+        /// </summary>
+        /// <param name="dc">Data contract to read from; when null the entity is left unchanged</param>
+        /// <param name="ent">Entity to write to; must not be null when a data contract is given</param>
+        public static void ApplyCreateAttributeGroup(DynamicItemCreateDataContract dc, DynamicItem ent)
+        {
+            // InternalUID, Id and the MarkOld state belong to the entity and are not touched here.
+            if (dc != null)
+            {
                 ent.Name = dc.Name;
 
+                // A null Description or DefaultAreaSideType leaves the entity's own value in place.
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
                 }
                 ent.DefaultAreaType = dc.DefaultAreaType;
 
-                // A null DefaultAreaSideType leaves the entity's initial value in place.
                 if (dc.DefaultAreaSideType != null)
                 {
                     ent.DefaultAreaSideType = dc.DefaultAreaSideType;
                 }
                 ent.ScreenCode = dc.ScreenCode;
-
                 ent.Order = dc.Order;
-
-
-                ent.Id = dc.Id;
 
                 // ActivationState is converted back through CommonServiceAdapter, the mirror of
                 // the call in TransformToCreateAttributeGroup.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
             }
-
-            return ent;
         }
 
         /// <summary>
@@ -342,7 +375,8 @@
         }
 
         /// <summary>
-        /// Transforms given PageConfigurationCreateDataContract data contract into an PageConfiguration entity
+        /// Transforms given PageConfigurationCreateDataContract data contract into an PageConfiguration entity.
+        /// The entity is always a new one; use ApplyCreateAttributeGroup to write onto an existing entity.
         /// </summary>
         /// <param name="dc">Data contract representation of PageConfiguration</param>
         /// <returns>An PageConfiguration entity</returns>
@@ -361,24 +395,41 @@
                     ent.MarkOld();
                 }
 
+                // The business fields, nested Elements and ActivationState included, are copied by
+                // the method that also serves existing entities.
+                ApplyCreateAttributeGroup(dc, ent);
+
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of the given data contract onto an existing PageConfiguration entity
+        /// </summary>
+        /// <param name="dc">Data contract to read from; when null the entity is left unchanged</param>
+        /// <param name="ent">Entity to write to; must not be null when a data contract is given</param>
+        public static void ApplyCreateAttributeGroup(PageConfigurationCreateDataContract dc, PageConfiguration ent)
+        {
+            // InternalUID, Id and the MarkOld state belong to the entity and are not touched here.
+            if (dc != null)
+            {
                 ent.Name = dc.Name;
 
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
                 }
-
                 ent.DynamicPageId = dc.DynamicPageId;
 
                 // The nested Elements collection is converted through another Transform overload
-                // picked by the type of dc.Elements, and only when it is not null.
+                // picked by the type of dc.Elements. When present it replaces the entity's whole
+                // collection, it is not merged item by item; when null the collection stays.
                 if (dc.Elements != null)
                 {
                     ent.Elements = Transform(dc.Elements);
                 }
-
-
-                ent.Id = dc.Id;
 
                 // ActivationState goes back to entity form through CommonServiceAdapter.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
@@ -388,10 +439,7 @@
                 {
                     ent.ApplicationUserProfilePageConfigurationsId = dc.ApplicationUserProfilePageConfigurationsId;
                 }
-
-            }
-
-            return ent;
+            }
         }
 
         /// <summary>
